While upgrade display is on at the training ground, any reply for a single site puts all six sites back to normal, so a player who wants to upgrade several sites must press the upgrade button again after each one. Let a scene choose to stay in upgrade display after such a reply, with the changed site showing its new data. Scenes that do not choose this must behave as they do now. Also, when a full site list arrives during upgrade display, the button should return to its normal text, because the sites are rebuilt; today it still offers cancel.

The upgrade mode of this screen is one private flag, isUpgradeState, plus the text on labelUpgrade. OnUpgrade flips both: from upgrade mode it calls Init on every item, clears the flag and writes 升级校场设施; from normal mode it calls ShowUpgrade on every item, sets the flag and writes 取消升级. That is a sound toggle for a button. The trouble starts where the same toggle is used for something that is not a button press.

UpdateResponse handles the data of one site, and at its end it calls OnUpgrade whenever the flag is set. The call is there for its side effect: re-initialising every item makes the changed one redraw in normal view. The price is that the mode is lost on every reply. The response adapter assigns Response on this view when a single train reply comes in, so a player working through several sites is thrown out of upgrade display each time and has to press the button again.

Take a concrete case. The flag is true, the button reads 取消升级, and a reply arrives for site 2. Under the present lines OnUpgrade runs, all six items get Init, the flag becomes false and the button reads 升级校场设施. To upgrade site 3 next, the player first has to turn the mode on again, which calls ShowUpgrade on all six items. With the new option on, the same reply gives site 2 an Init followed by ShowUpgrade, the other five items are not touched, the flag stays true and the button keeps 取消升级.

I make this a public bool on the component, keepUpgradeMode, beside the public labels that are already set on it. Leaving the mode after one reply may be what an existing scene wants, so the default has to be false, and a scene saved without the field then takes that initial value. A parameter on the Response setter is not possible, and asking the adapter to decide would put a display choice into message handling, where it does not belong.

For the kept mode I considered calling OnUpgrade twice, once to leave and once to come back. It would end in the right state, but it would redraw all six sites and write the button text twice for one changed site. The opposite shortcut, calling only ShowUpgrade on the changed item, is risky: the item has just been given a new response, and ShowUpgrade probably only swaps controls without redrawing the rest. Init and then ShowUpgrade is the sequence an item already gets when a player cancels and starts again, so I use exactly that order on the one item.

With the option off, the outcome of a reply must not move. The branch that leaves the mode is only reached with the flag set, so it can call a method that does just the leaving half of the toggle: Init on every item, then the flag and the text. This is the same work in the same order as today. It also reads better than calling a toggle and relying on the surrounding condition to know which way it goes. OnUpgrade uses the same method for its own leaving half, so the two paths cannot drift apart.

A mode that can last longer makes another gap matter more. When Responses is assigned, Init creates a fresh array of six items and clears the map, but it never looks at isUpgradeState. If a list comes in while the flag is true, the new views are not given ShowUpgrade, yet the flag stays true and the button still reads 取消升级. The next press would then "cancel" a display that is not there, and only the press after it would show the upgrade controls. Under the new lines the flag is false and the text is 升级校场设施 as soon as the list is handled, so the first press enters upgrade mode.

I apply that reset whether the option is on or off, since the button is wrong in both cases. Carrying the mode over to the rebuilt views would be the other choice, but it means calling ShowUpgrade on objects that have only just been instantiated, and whether their own start-up would draw over that still has to be checked. Returning to normal display is predictable, and a full list is probably rare compared with single replies.

The reset is guarded by the flag rather than run unconditionally. On the first list the flag is false, and writing the label then would overwrite whatever text the scene gives the button at start. With the guard, the label is only written if the button had already been used to enter upgrade mode. The reset also leaves the old items alone, because the array has been replaced at that point and its slots are still empty; looping over them there would fail on null entries.

Since flag and text now change together in three situations, entering, leaving and a new list, I keep the pair in one small method that takes the wanted state. The two button texts stay exactly as they are. The method does not redraw any item, which is what makes it usable from Init, and its comment says so.

The selection view refresh that follows in UpdateResponse does not depend on the mode, so it still runs after either branch with the same response. The map upkeep just above is finished before the mode is considered, which means GeneralIds has the same content for both settings. The header comment should mention the option and the reset, and the comment over the branch has to be corrected, as it states that the mode is always left there.

A test should pin four things. With the option off and the mode on, a reply for site 2 leaves the mode and re-inits all six items. With it on, only site 2 is redrawn, it shows upgrade controls, and the button still offers cancel. With the mode off, a reply changes neither flag nor text under either setting. And a list that arrives in upgrade mode brings back the normal text, so that one press enters the mode again.

@@ -3,7 +3,9 @@
  * slot. Assigning Responses builds all six views and fills empty sites with a null response.
  * Assigning Response then replaces one site's data, so Responses must be assigned first. Both keep
  * the static site-to-general map and the static cost up to date, which other classes read without
- * an instance. OnUpgrade switches every site between normal and upgrade display.
+ * an instance. OnUpgrade switches every site between normal and upgrade display. Assigning
+ * Response ends upgrade display unless keepUpgradeMode is set; assigning Responses always ends
+ * it, because the views are rebuilt.
  */
 using UnityEngine;
 using com.think.data.cache.player;
@@ -27,6 +29,12 @@
 
 	public UILabel labelUpgrade;
 
+	/// <summary>
+	/// Keeps upgrade display on after a reply for one site, so that several sites can be upgraded
+	/// in a row. When off, such a reply returns every site to normal display.
+	/// </summary>
+	public bool keepUpgradeMode = false;
+
 	private bool isUpgradeState = false;
 
 	/// <summary>
@@ -90,6 +98,10 @@
 		bool[] covered = new bool[6];
 		items = new TrainItemView[6];
 		generalIds.Clear ();
+		// The new views are not put into upgrade display, so the mode of the old ones ends here.
+		if (isUpgradeState) {
+			SetUpgradeState (false);
+		}
 		Consume_exploit = responses.Consume_exploit;
 		if (responses.PlayerTrainList != null) {
 				foreach (PlayerTrainResponse p in responses.PlayerTrainList) {
@@ -145,9 +157,13 @@
 	    		generalIds.Add (response.Site, response.General_id);
 	    }
 		// Leaving upgrade mode here re-inits every site, so the changed one redraws in normal
-		// view.
+		// view. With keepUpgradeMode only the changed site is redrawn and the mode stays on.
 		if (isUpgradeState) {
-			OnUpgrade();
+			if (keepUpgradeMode) {
+				RefreshUpgradeSite (response.Site);
+			} else {
+				LeaveUpgrade ();
+			}
 		}
 		TrainSelectView trainSelectView = global::SceneManager.Instance.getSceneViewer<TrainSelectView> (60036);
 		if (trainSelectView) {
@@ -163,23 +179,49 @@
 		// Each call flips the mode. From upgrade mode the items re-Init and the button shows the
 		// upgrade text; otherwise the items show upgrade controls and the button offers cancel.
 		if (isUpgradeState) {
-				foreach (TrainItemView p in items) {
-						p.Init ();
-				}
-				isUpgradeState = false;
-				labelUpgrade.text = "升级校场设施";
+				LeaveUpgrade ();
 		} else {
 				foreach (TrainItemView p in items) {
 						p.ShowUpgrade ();
 				}
-				isUpgradeState = true;
-				labelUpgrade.text = "取消升级";
+				SetUpgradeState (true);
 		}
 	}
 
 	private void OnSpurt()
 	{
         global::SceneManager.Instance.loadScene(60037);
+	}
+
+	/// <summary>
+	/// Ends upgrade mode: every site re-inits and the button shows the upgrade text again.
+	/// </summary>
+	private void LeaveUpgrade()
+	{
+		foreach (TrainItemView p in items) {
+				p.Init ();
+		}
+		SetUpgradeState (false);
+	}
+
+	/// <summary>
+	/// Redraws one site from its current response and then puts its upgrade controls back, in the
+	/// same order as cancelling and starting again.
+	/// </summary>
+	private void RefreshUpgradeSite(byte site)
+	{
+		TrainItemView itemView = items [site];
+		itemView.Init ();
+		itemView.ShowUpgrade ();
+	}
+
+	/// <summary>
+	/// Sets the mode and the matching button text. Redrawing the items is left to the caller.
+	/// </summary>
+	private void SetUpgradeState(bool upgrading)
+	{
+		isUpgradeState = upgrading;
+		labelUpgrade.text = upgrading ? "取消升级" : "升级校场设施";
 	}
 
 	#region regist implementation of PlayerPropertyUpdater
